When a host exposes several named pipes through AddNamedPipeModern, every server picks up the same TaskScheduler, whichever one the container holds, or none. One endpoint set cannot run on its own scheduler without changing the scheduler for all the others and for anything else that resolves it. Let callers optionally choose a scheduler for each registered pipe. Registrations that choose none must behave as they do today.

AddNamedPipeModern adds one singleton IHostedService per call, and each of those builds its own ServiceHostRunner with its own IpcServer. Transport, endpoints and request timeout all come from the arguments, so they can differ from pipe to pipe. The scheduler is the exception: the runner's constructor fills it from provider.GetService<TaskScheduler>(), which gives the same answer to every runner that resolves from a container with one singleton registration. A host that wants one pipe on an exclusive scheduler therefore has to register it container-wide, and then the second pipe gets it too.

The natural place for the choice is next to the other per-pipe arguments. I add an optional trailing scheduler parameter to AddNamedPipeModern and pass it to the runner, whose constructor gains the same optional parameter. The server then uses the given scheduler, and falls back to the container only when the argument is null. I considered a keyed or named registration, but that makes callers set up two things that must agree, and it depends on container features this code does not otherwise use. A delegate taking the service provider would cover schedulers built from other services, but nothing here calls for that yet, and a plain instance is easier to read at the call site.

Take a container where scheduler A is registered, and two calls, one for a jobs pipe and one for a status pipe. Today both servers get A, and there is no argument that changes that. With the new parameter, passing B for the jobs pipe gives that server B, while the status pipe, which passes nothing, still gets A. In a container with no TaskScheduler registered, the same two calls give B and null, where today both give null.

Null has to keep meaning "not chosen", because that is what existing calls will supply through the default. The consequence is that a caller cannot force a null scheduler while one is registered; passing TaskScheduler.Default is the explicit way to leave the registered one aside for a single pipe. When a scheduler is passed, the container is not asked at all, so a lazily created registration is not triggered by that runner. Because the parameter comes last and is optional, existing source calls compile unchanged, including those that construct ServiceHostRunner directly. Assemblies already compiled against the old signatures would need a rebuild, which is probably no concern for helpers built together with their callers. The constructor comment about the scheduler being null also has to be reworded, since that now requires both sources to be empty.

Tests should pin down three cases: an explicit scheduler wins over a registered one, no argument yields the registered one, and neither yields null. A fourth should register two pipes in one service collection with different schedulers and check that endpoint calls run on their own scheduler, since that separation is the purpose. TaskScheduler.Current, read inside an endpoint method, is probably enough to observe it, though how IpcServer dispatches calls still has to be checked.

@@ -95,17 +95,30 @@
             .ForwardLoggingToTrace()
             .FilterIpcLogs();
 
+    /// <summary>
+    /// Hosts an <see cref="IpcServer"/> for the given contracts as a hosted service. Can be called
+    /// several times to host several pipes.
+    /// </summary>
+    /// <param name="services">The collection that receives the hosted service.</param>
+    /// <param name="transportAndTimeout">The server transport and its request timeout.</param>
+    /// <param name="contracts">The endpoints exposed by this server.</param>
+    /// <param name="scheduler">
+    /// The scheduler for this server only. When null, the <see cref="TaskScheduler"/> registered in
+    /// the container is used, if there is one. Pass <see cref="TaskScheduler.Default"/> to leave a
+    /// registered scheduler aside for this server.
+    /// </param>
     public static IServiceCollection AddNamedPipeModern(
         this IServiceCollection services,
         TransportAndTimeout transportAndTimeout,
-        ContractCollection contracts)
+        ContractCollection contracts,
+        TaskScheduler scheduler = null)
     {
         // Only trace forwarding and the IPC log filter are added here; unlike AddNamedPipe, AddIpc
         // is not called.
         services.AddIpcWithLoggingModern();
         // Each call adds another hosted service, and the runner and server are created when the
         // host resolves its hosted services.
-        services.Add(ServiceDescriptor.Singleton<IHostedService>(provider => new ServiceHostRunner(transportAndTimeout, contracts, provider)));
+        services.Add(ServiceDescriptor.Singleton<IHostedService>(provider => new ServiceHostRunner(transportAndTimeout, contracts, provider, scheduler)));
 
         return services;
     }
@@ -115,14 +128,19 @@
         private readonly IpcServer _ipcServer;
         private readonly Lazy<Task> _dispose;
 
-        public ServiceHostRunner(TransportAndTimeout transportAndTimeout, ContractCollection endpoints, IServiceProvider provider)
+        public ServiceHostRunner(
+            TransportAndTimeout transportAndTimeout,
+            ContractCollection endpoints,
+            IServiceProvider provider,
+            TaskScheduler scheduler = null)
         {
             // The cast throws InvalidCastException when the transport is not a ServerTransport.
-            // The scheduler is null when none is registered.
+            // An explicit scheduler wins over the registered one, and the container is then not
+            // asked. The scheduler is null when none is given and none is registered.
             _ipcServer = new IpcServer
             {
                 ServiceProvider = provider,
-                Scheduler = provider.GetService<TaskScheduler>(),
+                Scheduler = scheduler ?? provider.GetService<TaskScheduler>(),
                 Transport = (ServerTransport)transportAndTimeout.Transport,
                 Endpoints = endpoints,
                 RequestTimeout = transportAndTimeout.Timeout
